The notice receiving data layer can only delete one record per call. Removing several receiving entries, such as clearing the recipients of a notice, means calling Delete repeatedly and merging separate results, and each failure shows the same in-use text whether or not an exception occurred. Callers need a way to delete a set of keys in one call and get back one result that says which keys failed and why.

Today the only way to remove receiving records is the explicit Delete, which runs the "DeleteNoticeReceiving" statement for one key and builds a fresh ResultMessage. When no row is affected it adds "此数据其它处正在使用，无法进行删除！" under "基础信息". After an exception it adds that same in-use entry as well as the "Exception" entry, because result stays 0. A caller deleting many keys gets one ResultMessage per key and has to merge them itself. Since every failure carries one or both of the same two fixed keys, it cannot tell from the merged errors which id failed.

I will add a public DeleteRange that takes an IList<int> of keys and returns a single ResultMessage. It runs the existing "DeleteNoticeReceiving" statement once per key, so no new mapped statement or SQL map change is needed. Each failing key gets one error entry keyed by the id's text. The message is the exception's own text when the delete throws, and the existing in-use text when zero rows are affected, so the two cases stay distinct. If at least one row is deleted, Message is set to the same "删除成功！" text that Delete uses. I considered wrapping the loop in a mapper transaction so the deletes happen all or nothing. That would make one row still in use block every other key. It would also differ from single Delete, which never rolls back, so I keep the deletes independent and report per key. I leave Delete and the IDao interface as they are. The method lives only on the class, so code that constructs NoticeReceivingDao directly can call it, and nothing that compiles today changes.

The edge cases concern repeats, emptiness and null. Errors.Add is keyed, and if Errors is a dictionary, a repeated id would add the same key twice and probably throw. A repeat would also find its row already gone and report a spurious in-use failure. So I keep a small list of ids already handled and skip repeats. An empty list does nothing and returns a result with no Message and no errors. A null list throws when the loop starts, which matches how the other methods pass their arguments straight through without guarding. The class summary says that Insert, Delete and Update each start with a fresh ResultMessage. The new method does too, so I extend that sentence to name it.

For an example, take ids 3, 5 and 3, where row 3 is free and row 5 is referenced elsewhere. Today a caller makes three Delete calls. The first returns "删除成功！", the second returns the in-use error under "基础信息", and the third also returns the in-use error, because row 3 is already gone. Under the new method a single call deletes row 3 once and skips the repeat. It returns Message "删除成功！" and one error, key "5", with the in-use text. If row 5's delete had thrown instead, that error would hold the exception message rather than the in-use text.

A test should cover each of these points. It should check that a repeated id is deleted only once and adds no error. It should check that a zero-row key gets the in-use text under its own id, and that a throwing key gets the exception text and no in-use entry. Finally it should check that Message stays unset when nothing is deleted.

@@ -16,7 +16,7 @@
 namespace WELRONIA.DAL.SysManager
 {
     /// <summary>
-    /// Each Insert, Delete and Update call starts with a fresh ResultMessage, so no state from
+    /// Each Insert, Delete, DeleteRange and Update call starts with a fresh ResultMessage, so no state from
     /// earlier calls carries over.
     /// </summary>
     public class NoticeReceivingDao : INoticeReceivingDao
@@ -77,6 +77,47 @@
         }
 
         /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>返回结果信息，失败的主键各对应一条错误</returns>
+        public ResultMessage DeleteRange(IList<int> ids)
+        {
+            _result = new ResultMessage();
+            List<int> handled = new List<int>();
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                // A repeated key is deleted only once, so it adds no second error under the same key.
+                if (handled.Contains(id))
+                {
+                    continue;
+                }
+                handled.Add(id);
+                try
+                {
+                    if (Mapper.Instance().Delete("DeleteNoticeReceiving", id) > 0)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        _result.Errors.Add(id.ToString(), "此数据其它处正在使用，无法进行删除！");
+                    }
+                }
+                catch (Exception err)
+                {
+                    _result.Errors.Add(id.ToString(), err.Message);
+                }
+            }
+            if (deleted > 0)
+            {
+                _result.Message = "删除成功！";
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// 修改一条数据
         /// </summary>
         /// <param name="entity">公告接收信息的实体集</param>
